Script authors who want to reach a listbar item's rendered element must rebuild its HTML id themselves, from the listbar's client ID, an underscore and the item's ID. The item offers only its own part of that id. Let an item report the complete id as ClientID, and an empty string while it belongs to no listbar, so pages stop repeating the naming rule.

The item's ID getter returns "Item_" followed by whatever ownerItems.GroupAndItemIndex gives for the item. That is not the id that reaches the browser: UltraWebListbar writes the id attribute as its own ClientID, an underscore and then item.ID. A page that registers script for one item therefore has to know that rule and repeat it. The summary on ID makes this easy to get wrong, because it calls the value the auto-generated ID and says nothing of the prefix.

The item already has both halves. Its Control property leads to the listbar through ownerItems.ownerGroup, and ID supplies the rest, so a read-only ClientID can join them. I don't want to change ID to return the full value. The listbar puts its own prefix in front of ID, so the prefix would be written twice, and any page that builds the id by hand today would break as well. A separate property leaves ID's result alone, and a remark on ID can point to it. The name matches what page authors already know from ASP.NET controls.

Take a listbar whose ClientID is "bar" and suppose the item's ID comes out as "Item_0_1". Today the item can only give "Item_0_1", and looking that up in the browser misses the element, whose id is "bar_Item_0_1". With the new property the item gives "bar_Item_0_1" directly. Now take a fresh item in no collection. Control returns null, while ID dereferences a null ownerItems and throws a NullReferenceException. ClientID has to look at Control first and return an empty string before it ever touches ID. I choose empty over null because an item without a listbar has no element, and an empty string is safe to concatenate into script. ID keeps throwing in that state, since changing that is a separate question.

I don't store the value. A listbar's ClientID depends on its naming container, and the item's part probably changes when items are inserted or moved, so a remembered string could go stale. Joining two strings on each read costs next to nothing. The property is derived, so it should stay out of the property grid and out of designer serialization, with the same two attributes that Control carries. It has no setter and puts nothing into saved state.

The listbar still composes the id on its own when it renders, so the rule now lives in two places. Having the renderer read the new property would be a sensible follow-up, but it isn't needed for this. Until then a test should hold the two together: render a listbar and check that the output contains the item's ClientID as an id. Further cases should pin that an unattached item gives an empty string without throwing, that the value equals listbar.ClientID + "_" + item.ID for an attached one, and that ID itself is unchanged. It is also worth checking a group that has not been added to a listbar; its Control is probably null, which leads to the same empty result.

@@ -360,6 +360,10 @@
 		/// <summary>
 		/// Gets the auto-generated ID for the item.
 		/// </summary>
+		/// <remarks>
+		/// This is only the item's own part of the ID that is rendered to the browser. Use
+		/// <see cref="ClientID"/> to find the item's element from client script.
+		/// </remarks>
 		[Browsable(false),
 		DefaultValue("Item"),
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -368,6 +372,7 @@
 			get
 			{							
 				// Needs ownerItems. It works only after the item has been added to a collection.
+				// ClientID checks for an owning control before it reads this.
 				return "Item_" + ownerItems.GroupAndItemIndex(this);					
 			}			
 		}
@@ -385,6 +390,29 @@
 					return ownerItems.ownerGroup.Control;
 				else
 					return null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the ID of the HTML element that the owning control renders for this item.
+		/// </summary>
+		/// <remarks>
+		/// Returns an empty string while the item belongs to no control. The value is built on
+		/// every read, so it follows any change of the control's ClientID or the item's ID.
+		/// </remarks>
+		[Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string ClientID
+		{
+			get
+			{
+				UltraWebListbar owner = this.Control;
+				// Without a control there is no rendered element, and ID may not be readable yet.
+				if (owner == null)
+					return string.Empty;
+
+				// Must match the id attribute that the control writes when it renders the item.
+				return owner.ClientID + "_" + this.ID;
 			}
 		}
 		#endregion
